Describing an item's long or short value on a lookup set means assigning the flag, the maximum length and, for short values, the numeric setting separately. It is easy to leave one out. Callers should be able to supply each group together, while the individual properties keep working as they do.

Today a lookup set reference treats every member as an island. The class comment says so: setters only assign, and nothing links one member to another. That suits deserialization, but in calling code the long value flag and its maximum length belong to one decision. The short value flag, its numeric setting and its maximum length form another. If I assign true to ItemsHaveLongValue and forget LongValueMaxLength, the object simply keeps whatever length it had, and nothing at the call site hints that a partner value exists.

I want one method per group, with every member of the group as a required parameter, so that leaving one out no longer compiles. The other route is to make the setters touch each other. I reject it because a request carrying only a length would then start changing a flag as well, and the result could depend on the order of assignment. The methods go through the public properties and take the same wrapper types, so they add no second way of storing a value.

Take a flag of true and a length of 100. Now, assigning only the flag leaves the length untouched. With SetLongValueOptions both arrive in the same call, and the short value members are not involved. For short values, true, false and 50 land in the flag, the numeric setting and the length respectively. The two boolean parameters sit side by side and could be swapped, so their names have to be clear. I add no range or null check: a null is passed on just as a direct assignment would pass it, and rules about lengths probably belong on the server.

Field definitions and lookup items both expose this type as a property, and they need no change. The methods carry no DataMember attribute, so the serialized contract stays as it is. The class comment's claim that each value is written on its own stops being true and needs rewording. A test should give each parameter a distinct value, read every property back, and confirm that setting one group leaves the other alone.

@@ -4,8 +4,8 @@
  * Each getter passes its backing field and a key to the inherited setPropertyValue, writes the
  * result back and returns it, while setters only assign. The three access-control members repeat
  * the layout of LookupItemRef: string keys, no ApiMember, and the first two serialized without a
- * prefix. Every other member uses a PropertyIds key and a LookupSet-prefixed name. Nothing in the
- * class links one member to another, so each value is read and written on its own.
+ * prefix. Every other property uses a PropertyIds key and a LookupSet-prefixed name. No property
+ * changes another one; only SetLongValueOptions and SetShortValueOptions assign several together.
  */
 using IXVEVO.GARROLOR.Service;
 using System.Runtime.Serialization;
@@ -358,6 +358,25 @@
 			{
 				_shortValueMaxLength = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets whether items have a long value together with the maximum length of that value
+		/// </summary>
+		public void SetLongValueOptions(TrimProperty<bool> itemsHaveLongValue, TrimProperty<int> maxLength)
+		{
+			ItemsHaveLongValue = itemsHaveLongValue;
+			LongValueMaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// Sets whether items have a short value together with its numeric setting and maximum length
+		/// </summary>
+		public void SetShortValueOptions(TrimProperty<bool> itemsHaveShortValue, TrimProperty<bool> isNumeric, TrimProperty<int> maxLength)
+		{
+			ItemsHaveShortValue = itemsHaveShortValue;
+			ShortValueIsNumeric = isNumeric;
+			ShortValueMaxLength = maxLength;
 		}
 
 		// Declare all private variables ..
